Calling RebuildMeshes makes a brand-new Mesh for every rarity's background, cover and both wedges, and simply overwrites the array slots. Shop slots that already took one of these meshes keep drawing the old geometry, and the old meshes are never released, so each rebuild leaks a full set of Unity meshes. A rebuild should update what existing slots already show, and it should not leave orphaned meshes behind. The getters should keep returning usable meshes for every rarity, and the first build from the static constructor should work as it does now.

RebuildMeshes loops over the rarities and assigns the results of BuildSlotBase, BuildSlotCover and two BuildRadialMesh calls into the four static arrays. Every one of those builders ends with its own new Mesh: BuildRadialMesh and BuildSlotCover create an empty mesh and hand it to builder.PopulateMesh, and BuildSlotBase creates one through an object initializer. So a second call to RebuildMeshes replaces each array entry with a fresh object, and the previous object is simply dropped.

That causes two problems. Shop slots assign these meshes to renderers, using bg.sharedMesh, mf.sharedMesh and mf.mesh with values from the getters. Those components keep a reference to the instance they were given, so after a rebuild they still point at the old meshes and never show the new geometry or colors. Those old meshes are also Unity objects, and the garbage collector does not free them just because the static array no longer refers to them. Each rebuild therefore leaks four meshes per rarity until something unloads unused assets.

I could destroy the old meshes before storing the new ones. That fixes the leak but makes the first problem worse, because every slot that holds an old reference would then render nothing. The better fix is to keep the mesh instances and refill them. If the array already holds a mesh for that slot, I clear it and write the new data into it. Otherwise I create one. Every reference a slot holds then stays valid and shows the rebuilt data at once, and nothing is orphaned.

I put the get-or-create step in a small private helper. It compares the existing mesh to null with ==, so Unity's overloaded check also treats a mesh that was destroyed elsewhere as missing and replaces it. I avoid ?? because it skips that overload. The helper always calls Clear on a reused mesh. This matters for BuildSlotBase in particular: it sets vertices and then triangles, and assigning a vertex array to a mesh that still holds old triangle indices can fail if those indices are out of range. Once the mesh is cleared, the order vertices, triangles, uv, colors is always valid. For the two builder-based meshes I also clear before PopulateMesh, in case it does not clear the target itself. It probably does, and clearing twice is harmless.

Each of the three builders gains a leading Mesh parameter for the instance to refill. RebuildMeshes passes the current array entry, for example SlotBases[i] or LockedSlotParts[i]. BuildSlotBase stops using the object initializer and sets the same four properties on the prepared mesh, followed by the same RecalculateNormals and RecalculateBounds. Those builders are private, so the getters and their callers keep the same signatures. The header comment says the arrays are filled again by RebuildMeshes, so it now needs to say that the existing meshes are refilled in place.

On the first run from the static constructor the arrays come straight from new Mesh[rarityCount], so every entry is null and the helper creates each mesh, as the code does now. Take Normal as an example. After the first build, GetUnlockedSlotPart(Normal) returns some mesh A. Today a later RebuildMeshes puts a new mesh B in that slot, any renderer holding A keeps drawing A, and A is never freed. After the fix the getter still returns A, now cleared and filled with the rebuilt wedge, and a slot holding A shows the new wedge at once. A cover with zero parts is still cleared and left empty, as before.

The geometry does not change. The radial cut, the quadrant order and the spoke quads are untouched, so a full disc for Default and a one-part wedge for Normal come out the same as they do today.

A test should call RebuildMeshes, read a mesh from each getter, call RebuildMeshes again, and check that each getter returns the same instance. It should also check that the refilled mesh has the same vertex count as a freshly built one, so a reused mesh neither loses data nor keeps old data. The existing test already rebuilds and then reads the Default, Normal and cover meshes, so these checks fit next to it.

@@ -2,8 +2,10 @@
  * Builds four meshes per rarity for shop slots and hands them out by rarity. They are a square
  * background, a cover of thin spokes, and a pie wedge, filled in black at 0.6 alpha for locked
  * parts or in the rarity color for unlocked ones. The static constructor sizes the arrays from the
- * rarity count and fills them, and RebuildMeshes can fill them again. Every build reuses the
- * scratch arrays and the single MeshBuilder instance, clearing the builder first.
+ * rarity count and fills them, and RebuildMeshes can fill them again. A rebuild clears and refills
+ * the mesh instances already stored, so meshes handed out earlier stay valid and none are leaked.
+ * Every build reuses the scratch arrays and the single MeshBuilder instance, clearing the builder
+ * first.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,10 @@
             var baseColor = CosmeticItem.Colors.GetRarityColor(rarityType, false);
             var fgColor = CosmeticItem.Colors.GetRarityColor(rarityType, true);
 
-            SlotBases[i] = BuildSlotBase(fgColor);
-            SlotCovers[i] = BuildSlotCover(parts, fgColor);
-            LockedSlotParts[i] = BuildRadialMesh(fillAmount, new Color(0, 0, 0, .6f));
-            UnlockedSlotParts[i] = BuildRadialMesh(fillAmount, baseColor);
+            SlotBases[i] = BuildSlotBase(SlotBases[i], fgColor);
+            SlotCovers[i] = BuildSlotCover(SlotCovers[i], parts, fgColor);
+            LockedSlotParts[i] = BuildRadialMesh(LockedSlotParts[i], fillAmount, new Color(0, 0, 0, .6f));
+            UnlockedSlotParts[i] = BuildRadialMesh(UnlockedSlotParts[i], fillAmount, baseColor);
         }
     }
 
@@ -71,7 +73,17 @@
         return UnlockedSlotParts[(int)rarity];
     }
 
-    private static Mesh BuildRadialMesh(float fillAmount, Color color)
+    private static Mesh PrepareMesh(Mesh existing)
+    {
+        // Reusing the instance keeps references that slots already hold valid, so a rebuild
+        // updates them in place instead of leaving them on stale meshes and leaking the old ones.
+        // Unity's == also treats a destroyed mesh as null, which then gets replaced.
+        if (existing == null) return new Mesh();
+        existing.Clear();
+        return existing;
+    }
+
+    private static Mesh BuildRadialMesh(Mesh target, float fillAmount, Color color)
     {
         var builder = MeshBuilder.Instance;
         builder.Clear();
@@ -148,7 +160,7 @@
                 builder.AddQuad(Verts, Uvs, Colors);
         }
 
-        var mesh = new Mesh();
+        var mesh = PrepareMesh(target);
         builder.PopulateMesh(mesh);
         return mesh;
     }
@@ -265,30 +277,29 @@
         }
     }
 
-    private static Mesh BuildSlotBase(Color color)
-    {
-        var mesh = new Mesh
-        {
-            vertices = new[]
-            {
-                new Vector3(-.5f, -.5f, 0), new Vector3(-.5f, .5f, 0),
-                new Vector3(+.5f, -.5f, 0), new Vector3(+.5f, .5f, 0),
-            },
-            triangles = new[] { 0, 1, 2, 1, 3, 2 },
-            uv = new[]
-            {
-                new Vector2(0, 0), new Vector2(0, 1),
-                new Vector2(1, 0), new Vector2(1, 1),
-            },
-            colors = new[] { color, color, color, color },
+    private static Mesh BuildSlotBase(Mesh target, Color color)
+    {
+        // The mesh is cleared first, so setting vertices before triangles never meets stale indices.
+        var mesh = PrepareMesh(target);
+        mesh.vertices = new[]
+        {
+            new Vector3(-.5f, -.5f, 0), new Vector3(-.5f, .5f, 0),
+            new Vector3(+.5f, -.5f, 0), new Vector3(+.5f, .5f, 0),
         };
+        mesh.triangles = new[] { 0, 1, 2, 1, 3, 2 };
+        mesh.uv = new[]
+        {
+            new Vector2(0, 0), new Vector2(0, 1),
+            new Vector2(1, 0), new Vector2(1, 1),
+        };
+        mesh.colors = new[] { color, color, color, color };
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
 
         return mesh;
     }
 
-    private static Mesh BuildSlotCover(int parts, Color color)
+    private static Mesh BuildSlotCover(Mesh target, int parts, Color color)
     {
         var builder = MeshBuilder.Instance;
         builder.Clear();
@@ -316,7 +327,7 @@
             builder.AddQuad(Verts, Uvs, Colors);
         }
 
-        var mesh = new Mesh();
+        var mesh = PrepareMesh(target);
         builder.PopulateMesh(mesh);
 
         return mesh;
